When an animal stops swimming, it stays tilted. While swimming, the body is pitched and rolled with the up and turn input. That tilt is only eased back while swimming is active. Once the animal leaves the water or swimming is switched off, it keeps whatever pitch and roll it had at that moment. It then walks or stands crooked on land, for example nose-down after surfacing. Ending a swim should hand the body back upright, keeping the direction it faces, so the land abilities start from a normal pose.

While the ability is active, Move drives the transform directly. Each tick it adds yaw from direction.x. It then lerps the Euler angles toward a target that keeps the yaw and sets pitch to -direction.y times rotateAngles and roll to -direction.x times rotateAngles, using refreshTime times 4 as the lerp factor. So the tilt exists only because Move writes it, and it is only ever pulled back toward zero by Move.

OnDeactivate turns gravity back on and clears swimForward and currentSwimSpeed. It also removes its deactivator from abilitiesToDeactivate and refreshes the buttons. Nothing there touches the rotation. Move is tied to the ability being active, so it most likely stops being called from that point on. That means whatever pitch and roll the last Move call left on the transform is simply frozen.

Here is a concrete case. Take rotateAngles 30 and full upward input, so direction.y is 1, held for a while. The pitch converges close to -30, which the transform reports as about 330. If the animal crosses the top of the water trigger at that moment, UncheckItem empties waterObjects and adds the deactivator. OnDeactivate runs and the body stays at roughly (330, yaw, 0) from then on. With turning input as well, direction.x of 1 adds a roll near -30 on top. Under the fix, both cases end at (0, yaw, 0) the moment swimming ends, and the yaw is exactly what it was.

The cause is that the tilt is owned entirely by this ability but never undone by it. The fix belongs in this class, not in whichever land ability takes over. The other abilities probably only manage their own yaw or velocity. They should not have to know that swimming leaves pitch and roll behind.

I want a small private helper that sets the transform's Euler angles to just the yaw part. It will use the same eulerAngles.Y() call Move already uses to build its target. The existing comment on that target says it keeps the yaw, so reusing it gives exactly "upright, facing the same way". OnDeactivate calls the helper right after restoring gravity. Deactivation is the single exit from swimming: leaving the last water object, or any other ability adding a deactivator. Hooking it there covers every way a swim can end.

I consider easing the body back upright over a few frames instead of snapping. The natural place for that would be Move's own lerp, but that lerp is exactly what stops running once the ability is inactive. A smooth return would need a new per-frame hook that this class does not have. The snap also matches how the rest of the class behaves at that boundary: gravity flips on and currentSwimSpeed drops to zero at once. So I level in one step.

I also considered zeroing only pitch and leaving roll. But Move sets both, and both are equally wrong on land. Keeping the yaw matters, because the player has been steering with direction.x the whole swim and expects to keep facing that way.

As for edge cases, if the ability is deactivated while the body is already upright, the helper writes the same angles back and nothing changes. Entering water while flying removes this ability's and the fly ability's deactivators, which activates swimming. The reverse, where the fly ability takes over again, probably sets its own orientation after swimming is deactivated. In that case levelling first is harmless. Deactivations in the wolf setup with an empty abilitiesToDeactivate go through the same OnDeactivate, while the dive button only calls Activate and PathFindAbility only calls Up. None of them change their calls. The rigidbody velocity is left as it is; gravity and the land abilities already take care of motion, and this change is only about pose.

The comments need to follow. The header says Move sets velocity and tilt directly. It should also say that deactivating levels the body again with the yaw kept. The comment above the tilt target in Move should note that this tilt is only eased while Move runs, and that the levelling on deactivation is what clears it. The helper gets its own short comment with the -30 example, so the reason for it is clear without reading Move.

A test should activate the ability and feed Move an input with direction.y and direction.x both at 1 until the angles settle near the target. It should then trigger deactivation by unchecking the only water object. After that it should assert that the x and z Euler angles are 0 and the y angle equals the value before deactivation. A second case should deactivate an already upright body and check that the rotation is unchanged.

@@ -3,8 +3,8 @@
  * and UncheckItem. It is activated by removing its own deactivator, either through Activate or on
  * entering water while flying. Leaving the last water object deactivates it again. While it is
  * active, gravity is off, abilitiesToDeactivate are deactivated, and Move sets the body's velocity
- * and tilt directly. CheckButtons shows the swim controls while swimming and the dive button while
- * in water but not swimming.
+ * and tilt directly. Deactivating it levels the body again, keeping only its yaw. CheckButtons shows
+ * the swim controls while swimming and the dive button while in water but not swimming.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -112,7 +112,8 @@
         }
         // The target keeps yaw and sets pitch to -direction.y times rotateAngles and roll to
         // -direction.x times rotateAngles. For example, full upward input with rotateAngles 30
-        // aims at a pitch of -30.
+        // aims at a pitch of -30. This tilt is only eased while Move runs, so OnDeactivate levels
+        // the body when swimming ends.
         Vector3 lerpedEuler = Vector3.Lerp(currEuler, animal.transform.eulerAngles.Y() - Vector3.right * direction.y * rotateAngles - Vector3.forward * direction.x * rotateAngles, refreshTime*4) ;
 
         animal.transform.eulerAngles = lerpedEuler;
@@ -124,6 +125,7 @@
     {
         base.OnDeactivate();
         animal.rb.useGravity = true;
+        LevelBody();
 
 
         // Reset so the next swim starts from rest.
@@ -137,6 +139,15 @@
 
 
         CheckButtons();
+    }
+
+
+    // Drops the pitch and roll that Move leaves on the body and keeps its yaw. Move only eases the
+    // tilt while the ability is active, so without this the body would stay tilted after leaving
+    // the water, for example still pitched near -30 after swimming up with rotateAngles 30.
+    void LevelBody()
+    {
+        animal.transform.eulerAngles = animal.transform.eulerAngles.Y();
     }
 
 
